The 128B barcode cannot carry control characters such as tab or line feed. Its list of accepted symbols starts at the space, and a control character in the data has no table entry, so the check sum skips it without any sign. The symbology can express these characters from set B through its SHIFT symbol, which this class already defines. Let callers opt in to having control characters in the data encoded that way. It must be off by default, so existing barcodes and accepted symbols stay as they are. Data without control characters must encode identically either way.

Today the class assigns allowedSymbols one fixed string: the 96 characters from the space to '\x7f', followed by the five characters 240 to 244. Nothing below the space is in it. GetDataToEncode then returns originalData untouched, so a tab or line feed that gets that far is handed on raw.

The comment in GetDataToEncode says what happens next: the check sum weights each character by its index plus one and skips any without an entry. For "AB" the sum is 104 + 33 + 68 = 205, and 205 % 103 = 102. For "AB" followed by char 31 the sum is still 205 and the result still 102, because the third character contributes nothing. Two different inputs share a check value, and the control character is effectively lost.

Code 128 has an answer that stays inside set B. SHIFT makes the single next symbol read from set A, and the sets share their integers and bar patterns. Set A gives control characters 0 to 31 the integers 64 to 95. In set B those integers belong to the characters 96 to 127, the last being '\x7f' with 95. So control character c becomes shiftSymbol followed by the character c + 96, and both already have patterns. Tab, code 9, becomes the shift followed by 'i', code 105.

With the option on, "AB" plus char 31 becomes four symbols: 'A', 'B', char 244 and '\x7f'. Their integers are 33, 34, 98 and 95, so the sum is 104 + 33 + 68 + 294 + 380 = 879, and 879 % 103 = 55. The control character now counts. Plain "AB" still gives 205 and 102 with the option on or off, since there is nothing to replace.

I could switch to set A with codeASymbol instead, but that switch lasts until another one follows, so a lone tab between lower-case letters would cost a switch each way. Two separate table entries per control character would be no better, because the table maps a character to one symbol, not to a pair. A substitution in GetDataToEncode keeps the table as it is and lets the existing weighting work on the symbols actually drawn.

This has to be opt-in. The base class constructs this type with the parameterless constructor, probably to borrow its table or symbol list while building mixed-set barcodes. If control characters appeared in allowedSymbols by default, that code might start choosing set B where it now chooses another set. So a new EncodeControlSymbols property starts as false, and a fresh instance has exactly the string it has now.

Turning the option on also has to extend allowedSymbols, because the base class probably validates data against it. I keep the set B string in one constant and the control characters in another, and the setter assigns either the first alone or both joined. Computing the list afresh means that setting true twice does not duplicate anything and setting false restores the default. Putting the control characters at the end leaves every existing position untouched. Initialize assigns the default list and clears the flag together, so the two cannot disagree if it ever runs again.

Order of assignment matters to callers. If validation happens when the data is assigned, the property has to be set first, which rules out passing such data through the constructor that takes it. The property documentation says so. When validation really happens still has to be checked in the base class, but setting the option first is right in either case.

For the substitution, I go through the 32 control characters and replace each one with its pair. The replacement never contains a control character, so a later pass cannot touch the result of an earlier one. Consecutive control characters each get their own shift, as the one-symbol scope of SHIFT requires. Null or empty data skips the loop and comes back as it does now. A caller who already writes char 244 by hand keeps that character untouched; placing it directly before a control character would produce two shifts, which is the caller's mistake to avoid. Each control character takes two symbols, so the barcode grows wider.

A test should pin down that the default list is unchanged, that enabling and then disabling the option restores it, and that enabling twice equals enabling once. For encoding, it should cover codes 0 and 31 as the ends of the range, the space as the first character left alone, two control characters in a row, and the check values 102 and 55 from above. The comments that describe the data as always passed through, the weighting as applying to raw characters, and the five characters as ending allowedSymbols also need correcting.

@@ -3,7 +3,8 @@
  * filterEnabled table, which maps each character to a PaneConverter holding that character, an
  * integer and a byte array, and it also sets the start symbol. The constructors switch off the
  * inherited mixed-set mode, so the base check-sum routine gets its character from GetSymbolByValue
- * rather than from a key offset. GetDataToEncode passes the data through unchanged, so the base
+ * rather than from a key offset. GetDataToEncode passes the data through unchanged, unless
+ * EncodeControlSymbols asks it to write control characters as SHIFT pairs. Either way the base
  * routine that clears and rebuilds filterEnabled never runs. The table written by Initialize is
  * therefore the one GetCheckSumSymbols reads.
  */
@@ -32,6 +33,41 @@
         /// Переключение на набор A
         /// </summary>
         internal const char codeASymbol = (char)250;
+
+        /// <summary>
+        /// Символы, доступные в наборе B
+        /// </summary>
+        private const string setBSymbols =
+            " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x7f" +
+            "ðñòóô";
+
+        /// <summary>
+        /// Управляющие символы, доступные только через SHIFT
+        /// </summary>
+        private const string controlSymbols =
+            "\u0000\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008\u0009\u000a\u000b\u000c\u000d\u000e\u000f" +
+            "\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001a\u001b\u001c\u001d\u001e\u001f";
+
+        private bool encodeControlSymbols;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Кодировать управляющие символы (коды 0-31) через SHIFT. По умолчанию <c>false</c>.
+        /// Свойство расширяет список допустимых символов, поэтому его следует задавать до данных.
+        /// </summary>
+        public bool EncodeControlSymbols
+        {
+            get { return this.encodeControlSymbols; }
+            set
+            {
+                this.encodeControlSymbols = value;
+                // The control characters go last, so the set B characters keep their positions.
+                this.allowedSymbols = value ? setBSymbols + controlSymbols : setBSymbols;
+            }
+        }
 
         #endregion
 
@@ -82,9 +118,8 @@
             this.startSymbol = 'ý'; //104
 
             //таблица символов для 128B
-            this.allowedSymbols =
-                " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\x7f" +
-                "ðñòóô";
+            this.allowedSymbols = setBSymbols;
+            this.encodeControlSymbols = false;
 
 
             //паттерны символов для 128B
@@ -192,7 +227,7 @@
             // '\x7f' closes the ordered run with 95. From here on the integers no longer follow
             // the order of the keys.
             this.filterEnabled['\x7f'] = new PaneConverter('\x7f', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
-            // The characters 240 to 244 close allowedSymbols, but their integers are 102, 97, 96,
+            // The characters 240 to 244 close setBSymbols, but their integers are 102, 97, 96,
             // 100 and 98 rather than continuing from 95. Code that orders symbols by integer
             // cannot rely on their order in allowedSymbols. The literal keys and the (char) casts
             // name the same code points.
@@ -221,8 +256,19 @@
         /// <param name="originalData">The original data.</param>
         protected override string GetDataToEncode(string originalData)
         {
+            if (this.encodeControlSymbols && !string.IsNullOrEmpty(originalData))
+            {
+                // SHIFT (char 244) reads the next symbol from set A, where the control characters
+                // 0 to 31 have the integers 64 to 95. In set B these belong to chars 96 to 127.
+                foreach (char symbol in controlSymbols)
+                {
+                    originalData = originalData.Replace(
+                        symbol.ToString(), shiftSymbol.ToString() + (char)(symbol + 96));
+                }
+            }
+
             // No set switches, digit pairs or check key are added, and filterEnabled keeps its
-            // Initialize contents. GetCheckSumSymbols then weights each raw character by its index
+            // Initialize contents. GetCheckSumSymbols then weights each returned character by its index
             // plus one and skips characters that have no entry. For "AB", with a start
             // RebuildActivity of 104 and entry values 33 and 34, the sum is 104 + 33·1 + 34·2 =
             // 205. Then 205 % 103 = 102, which goes to GetSymbolByValue.
